Code holding a CIMPrinterPreferences has no direct way to ask whether it names a printer, so each caller tests the PrinterName string itself. Offer a read-only, bindable answer that treats blank names as no printer and notifies listeners when the answer changes.

PrinterName is a plain string property: the getter returns _printerName, and the setter stores the value and raises one change notification. Nothing beside it says whether the preferences point at a printer at all. A fresh CIMPrinterPreferences is assigned to PrinterPreferences in several page commands, and the page setup control applies string.IsNullOrWhiteSpace to PrinterName before using it. The rule for what counts as no printer therefore sits with the caller, where another caller could easily write a plain null check and accept an empty name.

I want the rule on the class itself, as a boolean property named HasPrinter that is computed from _printerName with that same whitespace test. Storing a separate flag would be the alternative, but it would have to be kept in step with every assignment to the field, whereas a computed value cannot go stale. The property has no setter, because choosing a printer still means setting PrinterName. PaperName and PaperSource play no part in the answer, since neither identifies a printer.

A bound control also needs to hear when the answer changes, so the PrinterName setter has to take part. Raising a HasPrinter notification on every assignment would be simpler, but it would send listeners an extra event even when the answer is the same. I compare the answer before and after the assignment and raise the second notification only if it differs, after the existing PrinterName one. That additional event is the only new behaviour for callers who already set PrinterName.

Going from null to "Printer A" raises one notification today; with the new setter it raises PrinterName and then HasPrinter, which now reads true. Going from "Printer A" to "Printer B", or from null to "  ", still raises only PrinterName. A test should pin down those three transitions and the change back to an empty string, along with HasPrinter being false for null, empty and whitespace names. I am adding no XML or JSON name for the property, because it is derived from a value that the object already holds.

@@ -48,7 +48,13 @@
         public string PrinterName
         {
             get => _printerName;
-            set { _printerName = value; RaisePropertyChanged(_xml_element_PrinterName); }
+            set
+            {
+                bool hadPrinter = HasPrinter;
+                _printerName = value;
+                RaisePropertyChanged(_xml_element_PrinterName);
+                if (HasPrinter != hadPrinter) RaisePropertyChanged(nameof(HasPrinter));
+            }
         }
 
         /// <summary>
@@ -73,6 +79,18 @@
         {
             get => _paperSource;
             set { _paperSource = value; RaisePropertyChanged(_xml_element_PaperSource); }
+        }
+
+        /// <summary>
+        /// whether these preferences name a specific printer. Derived from
+        /// <see cref="PrinterName"/> and not persisted.
+        /// </summary>
+        /// <value>
+        /// false if the printer name is null, empty or only white space; otherwise true
+        /// </value>
+        public bool HasPrinter
+        {
+            get => !string.IsNullOrWhiteSpace(_printerName);
         }
 
         #endregion
